The dentist scene always builds exactly four teeth, each with its decay mark. The count and the centring offset are hard-coded together. Scenes with more or fewer teeth, for easier or harder rounds, should be possible without hand-editing the layout, and the row should stay centred on the mouth.

Today the tooth loop runs `for (int i = 0; i < 4; i++)` and places each tooth at `i - 1.5f`. It places each decay mark at the same x but in world space. The 4 and the 1.5 are tied together by hand: 1.5 is only the centre because there are four teeth. Changing one without the other pushes the row off the mouth. Nothing outside the method can choose a different count, because `Build` takes no arguments. It is registered with the driver as a plain `DentistScene.Build` delegate, so its signature has to stay as it is.

So the option goes on the class as a public static `TeethCount` that defaults to 4. It is read when the scene is built. An overload with a parameter would not fit the registration. A static field lets a caller set it before the driver runs the scene, and callers that never touch it keep the scene they have now. The offset becomes `(count - 1) / 2f`, so the row is centred for any count. Both the tooth and the decay mark use that same value, which keeps the comment about shared x values true.

The mouth collider is 8 units wide, and teeth sit one unit apart with 0.5-unit boxes. Eight teeth span x from -3.5 to 3.5, with collider edges at ±3.75, still inside the mouth. A ninth would stick out. I clamp the count to between 1 and 8, so zero, negative or oversized values still give a sensible row. The tooth-count comment has to change, because it quotes the four positions as fact. The yellow stains and the leaves are a separate fixed layout and stay as they are. The controller or the Teeth script probably tracks how many teeth are clean. I still have to check that it counts the Teeth components it finds rather than assuming four.

With the default of 4, first is 1.5 and the teeth land at -1.5, -0.5, 0.5 and 1.5, exactly as now. With `TeethCount = 6`, first is 2.5 and the teeth and decay marks land at -2.5 through 2.5. With `TeethCount = 12`, the clamp gives 8, from -3.5 to 3.5. A test should pin down the default positions, the centring for an odd count (3 gives -1, 0, 1) and the clamp at both ends.

@@ -11,6 +11,10 @@
 
 public static class DentistScene
 {
+    // How many teeth the mouth holds; each tooth comes with its own decay mark. The row stays
+    // centred on the mouth and is kept between one tooth and the eight that fit across its width.
+    public static int TeethCount = 4;
+
     public static void Build()
     {
         GameObject dentist = Make("Dentist");
@@ -52,11 +56,13 @@
         Box<BoxCollider2D>(mouth, 8, 4);
         GameObject teeth = Make("Teeth", mouth);
         GameObject leaves = Make("Leaves", mouth);
-        for (int i = 0; i < 4; i++)
+        int count = Mathf.Clamp(TeethCount, 1, 8);
+        float first = (count - 1) / 2f;
+        for (int i = 0; i < count; i++)
         {
-            // The teeth sit one unit apart and are centred on the mouth: i - 1.5 gives x of -1.5,
-            // -0.5, 0.5 and 1.5, one unit above the mouth.
-            GameObject tooth = Make("Tooth" + (i + 1), teeth, i - 1.5f, 1);
+            // The teeth sit one unit apart and are centred on the mouth: i - first gives x of
+            // -1.5, -0.5, 0.5 and 1.5 for four teeth, one unit above the mouth.
+            GameObject tooth = Make("Tooth" + (i + 1), teeth, i - first, 1);
             Renderer(tooth, "tooth-dirty");
             Box<BoxCollider2D>(tooth, 0.5f, 0.5f);
             // Each tooth starts on the dirty sprite and receives the half-clean and white sprites
@@ -65,7 +71,7 @@
 
             // A decay mark has no parent, so its position is in world space, under the same x
             // values as the teeth. It goes on the DecayTooth layer.
-            GameObject decay = Make("Decay" + (i + 1), null, i - 1.5f, -0.4f);
+            GameObject decay = Make("Decay" + (i + 1), null, i - first, -0.4f);
             decay.layer = LayerMask.NameToLayer("DecayTooth");
             Renderer(decay, "tooth-decay");
             Box<BoxCollider2D>(decay, 0.5f, 0.5f);
